The redirect middleware decides whether a target is "on this site" with a single test. That test confuses three kinds of target, and its loop guard compares only paths.

As a result:
- A legacy home link such as `/?route=common/home` whose mapping points to `/` is never redirected, because the two paths match even though the queries differ.
- An absolute URL on the store's own host that points back at the requested page is not recognised as a loop.
- A protocol-relative target gets the application base path glued in front of it, which breaks the URL.

Wanted: targets are classified correctly, the loop check compares the whole request (path and query), and the base path is only added to genuinely site-relative targets.

Today `FindRedirectAsync` builds the target URL and takes the part before the first `?` as `targetPath`. It then computes `isLocal` as "`Uri.TryCreate` as absolute fails, or the target starts with a slash". When `isLocal` holds, it compares the normalized `targetPath` with the normalized `Request.Path` and gives up on the redirect when they are equal. Finally, for local targets it prefixes `Request.PathBase`. All three decisions hang on `isLocal` and on a path-only comparison, and each has a gap.

The first gap is the loop guard ignoring the query. Legacy OpenCart URLs live largely in the query string: `IsCandidate` lets the root path `/` through only when `HasRoute` finds `route=` or `s=`.

Take a request for `/?route=common/home` whose stored redirect points at `/`. Under the present lines, `targetPath` is `/` and `Request.Path` is `/`. They normalize to the same thing, so the method returns the empty tuple and the legacy URL is served as-is instead of being moved. The same applies to any `/index.php?route=...` mapping whose target happens to be `/index.php` with different parameters.

This is not a loop. The follow-up request for `/` has no query, so `IsCandidate` returns false for it and the middleware never looks again. A true loop exists only when the target resolves to the very same path and the very same query.

The second gap is absolute targets on the store's own host. `Uri.TryCreate` succeeds for them and they do not start with `/`, so `isLocal` is false and the loop check is skipped entirely. A redirect row whose target is the full URL of the page being requested therefore answers with a `Location` pointing at itself, forever.

The third gap is protocol-relative targets of the form `//host/path`. They start with a slash, so `isLocal` is true. With an application base of `/store`, the code turns the target into `/store//host/path`, which is neither the intended host nor a valid page.

The single-slash test was there for a reason. On Unix, `Uri.TryCreate("/x", UriKind.Absolute, ...)` succeeds and yields a `file://` URI, so the code could not rely on `TryCreate` alone. Any replacement has to keep that ordering: a single leading slash must be recognised as a site path before `TryCreate` is consulted.

I want an explicit classification instead of a boolean. A protected `TargetKind` with three values covers it:
- `Relative`: a site path, or anything that does not parse as an absolute URI, which keeps today's treatment of odd targets.
- `SameHost`: an absolute or protocol-relative http(s) URL whose host matches the request host.
- `External`: everything else.

A protocol-relative target is made absolute with the request scheme before parsing, so its host can be compared. A non-http scheme is `External`, as it effectively is today.

For the host comparison I deliberately ignore scheme and port. Behind a TLS-terminating proxy the request may arrive as plain http on an internal port while the stored target says https. Treating that as foreign would reopen the self-redirect loop. The cost of a false "same host" is small, because a `SameHost` target only suppresses the redirect when path and query also match. I compare `uri.IdnHost` with `Request.Host.Host` ignoring case, since the host header is normally ASCII.

The loop check moves into its own method that knows the target kind, and the two kinds need different inputs.

For a `SameHost` target:
- The URI path already includes the base path and is percent-encoded, while `HttpRequest.Path` is decoded and excludes the base.
- So I unescape `AbsolutePath` and compare it with `PathBase + Path`.
- `new Uri` cannot throw there, because classification already parsed the same string.

For a `Relative` target:
- I drop any fragment, split at `?`, and compare the path part with `Request.Path` alone, exactly as before.
- An empty request path defaults to `/`, mirroring `IsCandidate` and `FindRedirectAsync`.

Both path comparisons keep using `MigrationRedirectService.NormalizePath` with `OrdinalIgnoreCase`, so whatever normalization the service applies stays in force. Only when the paths agree do I compare queries.

For the query comparison, the target query is parsed with `QueryHelpers.ParseQuery`, which needs a new `Microsoft.AspNetCore.WebUtilities` import. It is then compared with `Request.Query`:
- The parameter counts must be equal.
- Every target key must exist in the request, looked up case-insensitively as `IQueryCollection` does.
- The values must be equal as `StringValues`, which is ordinal and order-sensitive.

Both sides are unescaped the same way, so `%2F` versus `/` does not cause a false difference.

When `RedirectPreserveQueryString` produces a target that repeats the original legacy query, the comparison still detects the loop and passes through, as it does today. When the target has only a subset of parameters, one extra hop happens. That hop ends as soon as the reduced URL maps to itself.

The base-path prefix now applies only to `Relative` targets. A `SameHost` absolute URL already carries its full path, and a protocol-relative one must not be touched, which fixes the `/store//host/path` case. `External` targets pass through unchanged, as before.

Status code selection, hit counting, `ToAsciiUrl` and the caching headers are untouched. The tuple returned to `InvokeAsync` keeps its shape, so the registration via `UseMiddleware<OpenCartRedirectMiddleware>()` is unaffected.

Re-running the examples under the new lines:
- `/?route=common/home` to `/`: the paths match, but the parsed target query has zero entries against one in the request. The middleware answers with the configured redirect status and `Location: /` instead of passing through.
- An absolute same-host target naming `/laptops` while `/laptops` is requested, with no query on either side: the target is classified `SameHost`, the paths and the empty queries match, and the middleware passes through instead of emitting a self-redirect.

Tests should cover the following:
- Same path with differing queries redirects.
- Same path with identical queries, in any parameter order, does not.
- Same-host absolute targets with and without a base path are checked against `PathBase + Path`.
- Protocol-relative targets are never prefixed.
- A foreign host is never treated as a loop.
- On a Unix runner, `/x` is still classified `Relative`.

@@ -1,5 +1,6 @@
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core;
 using Nop.Core.Domain.Stores;
@@ -27,6 +28,21 @@
         "manifest.webmanifest", "ads.txt", "humans.txt", "favicon.ico", "apple-touch-icon.png"
     };
 
+    /// <summary>
+    /// How a redirect target relates to the site that received the request.
+    /// </summary>
+    protected enum TargetKind
+    {
+        /// <summary>Site-relative path (/product-slug) — resolved against the application base path</summary>
+        Relative,
+
+        /// <summary>Absolute or protocol-relative http(s) URL on the host of the current request</summary>
+        SameHost,
+
+        /// <summary>Any other absolute URL — leaves the site, never a loop</summary>
+        External
+    }
+
     private readonly RequestDelegate _next;
 
     public OpenCartRedirectMiddleware(RequestDelegate next)
@@ -45,6 +61,24 @@
                    || query.Contains("s=", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Compares query parameters by name (case-insensitively, in any order) and by value (ordinally, in order)
+    /// </summary>
+    protected static bool HasSameQuery(string targetQuery, IQueryCollection requestQuery)
+    {
+        var parsed = QueryHelpers.ParseQuery(targetQuery);
+        if (parsed.Count != requestQuery.Count)
+            return false;
+
+        foreach (var (key, values) in parsed)
+        {
+            if (!requestQuery.TryGetValue(key, out var requestValues) || values != requestValues)
+                return false;
+        }
+
+        return true;
+    }
+
     protected static bool IsCandidate(HttpRequest request)
     {
         if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
@@ -74,6 +108,36 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns a protocol-relative target (//host/path) into an absolute URL using the scheme of the current request
+    /// </summary>
+    protected static string ToAbsoluteCandidate(string target, HttpRequest request)
+    {
+        return target.StartsWith("//", StringComparison.Ordinal)
+            ? request.Scheme + ":" + target
+            : target;
+    }
+
+    protected static TargetKind ClassifyTarget(string target, HttpRequest request)
+    {
+        // a single leading slash is a site path; it must be checked before Uri.TryCreate,
+        // which reads "/x" as an absolute file:// URI on Unix
+        if (target.StartsWith('/') && !target.StartsWith("//", StringComparison.Ordinal))
+            return TargetKind.Relative;
+
+        if (!Uri.TryCreate(ToAbsoluteCandidate(target, request), UriKind.Absolute, out var uri))
+            return TargetKind.Relative;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return TargetKind.External;
+
+        // scheme and port are deliberately ignored: behind a TLS-terminating proxy the request
+        // arrives as http while the stored target says https, and it is still the same site
+        return request.Host.HasValue && string.Equals(uri.IdnHost, request.Host.Host, StringComparison.OrdinalIgnoreCase)
+            ? TargetKind.SameHost
+            : TargetKind.External;
     }
 
     protected static async Task<(string TargetUrl, int StatusCode, RedirectMatch Redirect, MigrationRedirectService RedirectService)>
@@ -99,19 +163,16 @@
             return (null, 0, null, null);
 
         var target = MigrationRedirectService.BuildTargetUrl(redirect, languagePrefix, context.Request.QueryString, settings.RedirectPreserveQueryString);
-        var targetPath = target.Split('?')[0];
-
-        // a same-site target that points back to the requested path would loop
-        var isLocal = !Uri.TryCreate(target, UriKind.Absolute, out _) || target.StartsWith('/');
-        if (isLocal)
-        {
-            if (string.Equals(MigrationRedirectService.NormalizePath(targetPath), MigrationRedirectService.NormalizePath(context.Request.Path.Value),
-                    StringComparison.OrdinalIgnoreCase))
-                return (null, 0, null, null);
-        }
-
-        // a same-site relative target MUST be prefixed with the application base path
-        if (isLocal && context.Request.PathBase.HasValue)
+
+        // a same-site target that resolves to exactly the requested URL (path AND query) would loop;
+        // the same path with a different query is a legitimate hop (/?route=common/home → /)
+        var kind = ClassifyTarget(target, context.Request);
+        if (kind != TargetKind.External && IsSameLocation(target, kind, context.Request))
+            return (null, 0, null, null);
+
+        // a site-relative target MUST be prefixed with the application base path;
+        // an absolute or protocol-relative same-host URL already carries its full path
+        if (kind == TargetKind.Relative && context.Request.PathBase.HasValue)
             target = context.Request.PathBase.Value.TrimEnd('/') + target;
 
         var statusCode = redirect.StatusCode is 301 or 302
@@ -119,6 +180,42 @@
             : (settings.RedirectStatusCode == 302 ? 302 : 301);
 
         return (target, statusCode, redirect, redirectService);
+    }
+
+    /// <summary>
+    /// Whether a same-site target resolves to the URL that is being requested right now
+    /// </summary>
+    protected static bool IsSameLocation(string target, TargetKind kind, HttpRequest request)
+    {
+        string targetPath;
+        string targetQuery;
+        string requestPath;
+
+        if (kind == TargetKind.SameHost)
+        {
+            // an absolute URL carries the base path and is percent-encoded, unlike HttpRequest.Path
+            var uri = new Uri(ToAbsoluteCandidate(target, request), UriKind.Absolute);
+            targetPath = Uri.UnescapeDataString(uri.AbsolutePath);
+            targetQuery = uri.Query;
+            requestPath = request.PathBase.Value + request.Path.Value;
+        }
+        else
+        {
+            var withoutFragment = target.Split('#')[0];
+            var queryStart = withoutFragment.IndexOf('?');
+            targetPath = queryStart < 0 ? withoutFragment : withoutFragment[..queryStart];
+            targetQuery = queryStart < 0 ? string.Empty : withoutFragment[queryStart..];
+            requestPath = request.Path.Value;
+        }
+
+        if (string.IsNullOrEmpty(requestPath))
+            requestPath = "/";
+
+        if (!string.Equals(MigrationRedirectService.NormalizePath(targetPath), MigrationRedirectService.NormalizePath(requestPath),
+                StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return HasSameQuery(targetQuery, request.Query);
     }
 
     /// <summary>IRI → ASCII: a Location value must not contain control bytes or non-ASCII</summary>
